A rejected where or orderBy clause gives only true or false, so nobody can tell why harmless text such as "executive" was refused. Callers should be able to learn which piece of text triggered the match, with the existing yes/no answers unchanged.

Both DetectSqlInjection overloads end in IsMatch on regSystemThreats, so the only thing that leaves the class is a bool. The regex knows where it matched, but that knowledge is dropped. This matters because the matching is broad: the comment in the one-argument method says that "exec" inside "executive" counts. A caller who gets true for an ordinary filter has to compare the clause with the pattern by hand to find the cause.

I add FindThreat, with one overload for a single clause and one for the where and orderBy pair, mirroring the shapes that exist. An out parameter on DetectSqlInjection would also work, but it forces a variable on callers who only want the text. Changing the bool return type is out of the question, since callers assert on it directly. FindThreat uses the same regSystemThreats, so its answer cannot drift from the yes/no one, and the pattern itself stays as it is.

When nothing matches, Match yields an empty Value, so the result is an empty string and needs no separate branch. I trim the value because the matched text can carry a neighbouring space, which is noise in a message. The result is the fragment the pattern consumed, not the whole word around it, and the doc comment should say so. The pair version looks at orderBy only when whereClause gives nothing, the same order as the existing check. A null clause still throws ArgumentNullException, because Match rejects null just as IsMatch does.

For "title = 'executive'", DetectSqlInjection returns true and says no more; FindThreat returns "exec". For "age > 3" with "name -- comment", the present answer is also a bare true, while FindThreat gives "--", taken from the second clause. For "name = 'Ann' AND age > 3" with "name DESC" the check stays false and FindThreat returns an empty string. Tests should pin those three results, plus a case where both clauses match and the fragment from whereClause wins.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Finds the first fragment of a clause that matches a threat pattern.
+        /// This is the matched text only, not the whole word around it.
+        /// </summary>
+        /// <param name="clause">The where or orderBy clause of the query.</param>
+        /// <returns>The trimmed fragment, or an empty string if nothing matches.</returns>
+        public static string FindThreat(string clause)
+        {
+            return regSystemThreats.Match(clause).Value.Trim();
+        }
+
+        /// <summary>
         /// Performs pattern matching to see in
         /// any SQL keywords are part of the
         /// parameters being passed in.  If there
@@ -56,6 +67,18 @@
             return regSystemThreats.IsMatch(whereClause) || regSystemThreats.IsMatch(orderBy);
         }
 
+        /// <summary>
+        /// Finds the first matching fragment, looking at orderBy only when whereClause has none.
+        /// </summary>
+        /// <param name="whereClause">The where clause of the query.</param>
+        /// <param name="orderBy">The orderBy clause of the query.</param>
+        /// <returns>The trimmed fragment, or an empty string if nothing matches.</returns>
+        public static string FindThreat(string whereClause, string orderBy)
+        {
+            string threat = FindThreat(whereClause);
+            return threat.Length > 0 ? threat : FindThreat(orderBy);
+        }
+
         #endregion // Static Methods
     }
 }
